When a device's stored speed-change value lies outside what its spin box allows, the form silently shows the nearest limit instead. Make such a value stand out until the user picks one inside the range or an in-range value is loaded, so nobody mistakes the limit for the device's real setting.

IsOverflow takes a value and a spin box and returns the value squeezed into that box's Minimum and Maximum. That keeps the assignment from throwing, but the substitution leaves no trace. By the documented range of -1500 to -100, a stored -2000 comes back as -1500, exactly what a stored -1500 gives. Someone looking at the form cannot tell the two apart, and may save the limit back believing that the device already held it.

IsOverflow is the one spot that sees both the raw value and the control, so the mark belongs there, and every field that passes through it gets the mark with no change at the calls. I use the text colour of the spin box. A message box would interrupt loading, possibly once per field, and the Tag property is a poor place for a marker because it probably carries record ids. The returned number stays as it is: -2000 still gives -1500, now in red, while -500 passes through in the normal colour.

Clearing the mark needs some care. The caller assigns the returned limit after IsOverflow has finished, and that assignment can itself raise ValueChanged. A handler that cleared on any change would wipe the mark at once. So it clears only when the value is strictly between the limits: the assignment of -1500 leaves the red alone, and a user stepping to -1499 removes it. Jumping straight from one limit to the other keeps the mark, which I accept, since neither number came from the device. The handler is detached before each check, so repeated loads do not stack it up, and a later in-range load resets the colour. That reset only touches a box that is currently red, so other colours are left alone.

A test should pin down that -2000 gives -1500 in red, that -100, being exactly on a limit, is not marked, that loading -500 after -2000 restores the normal colour, and that moving off the limit by hand clears it. It should also cover a box already standing at -1500 when -2000 arrives: no ValueChanged fires then, yet the mark must still appear, which it does because the colour is set directly.

@@ -10,6 +10,7 @@
 using QuareRel.Class;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -136,11 +137,28 @@
             ClsFormResources.m_FrmAut_SpeedVariation = this;
         }
         /// <summary>
+        /// Clears the red mark set by IsOverflow once the value leaves the limits. The limit that
+        /// is assigned right after IsOverflow returns must not clear it.
+        /// </summary>
+        private void Overflow_ValueChanged(object sender, EventArgs e)
+        {
+            NumericUpDown n = (NumericUpDown)sender;
+            if (n.Value > n.Minimum && n.Value < n.Maximum) n.ResetForeColor();
+        }
+        /// <summary>
         /// Clamps p into n's range. With HarshBrakingAlarmValue (-1500 to -100), -2000 gives -1500,
-        /// 0 gives -100, and -500 passes through.
+        /// 0 gives -100, and -500 passes through. A clamped value is shown in red.
         /// </summary>
         private decimal IsOverflow(decimal p, NumericUpDown n)
         {
+            n.ValueChanged -= this.Overflow_ValueChanged;
+            if (p < n.Minimum || p > n.Maximum)
+            {
+                n.ForeColor = Color.Red;
+                n.ValueChanged += this.Overflow_ValueChanged;
+            }
+            else if (n.ForeColor == Color.Red) n.ResetForeColor();
+
             if (p < n.Minimum) { return n.Minimum; }
             else if (p > n.Maximum) { return n.Maximum; }
             else return p;
